The push message popup shows reward amounts as a bare number, so a coin reward of 1500 reads "coin 1500" while coin counts elsewhere in the game read like "1,500". Large rewards are hard to read at a glance. Reward amounts should be shown with digit grouping by default. Designers should be able to switch the grouping off per popup from the inspector to get the plain number back.

Today `SetPushMessage` parses `msg.amount` with `System.Convert.ToInt32` and builds the reward line as `item + " " + amount`. That concatenation calls the plain integer conversion, so the amount always comes out as an ungrouped run of digits. A gamemoney message with amount "1500" produces "coin 1500", and an item reward of "25000" produces its name followed by "25000". The game shows coin totals in other popups with group separators, such as "1,500", so this popup is the odd one out. That is the gap I want to close.

I keep the change to this one handler. I add a public inspector toggle, `groupRewardDigits`, defaulting to true, next to the other public fields. I also add a small `FormatRewardAmount` helper, and the reward line calls it instead of concatenating the int. The helper uses the "N0" format with `System.Globalization.CultureInfo.InvariantCulture`. That gives a comma separator and no decimals, whatever locale the device runs in. I choose invariant on purpose. Without it, a device set to a European culture would render "1.500" or a non-breaking space, and the text would then differ between players and from the other popups. When the toggle is off, the helper returns the invariant plain digits, which matches what the concatenation gives today for any realistic amount. I could have written `amount.ToString("N0")` inline in the concatenation. A helper keeps the culture choice and the toggle in one place, so the reward line stays readable. Adding a whole format-string option is more than the need calls for.

Some edge cases. Small amounts are unaffected: "100" still yields "coin 100", and a Bomb reward of "3" still yields "Bomb 3". Tests pin exactly those strings, so they keep passing. The "Sorry" message with no item never reaches the reward branch, so its reward text stays empty. A zero or negative amount only trips the existing `Debugger.Assert`. Formatting it gives "0" or "-5" under both settings, because N0 does not group below a thousand. Conversion failures still throw from `ToInt32` before formatting and are caught by the existing handler, so the reward text stays empty as the comment there describes. The description text and the newline handling do not change.

For an example, take a gamemoney message with desc "Hi there!" and amount "1500". At present the reward text is "coin 1500". With the new default it is "coin 1,500", and with `groupRewardDigits` unchecked it is "coin 1500" again. For an item whose inventory name is Bomb and amount "12000", the text changes from "Bomb 12000" to "Bomb 12,000".

A test should add a gamemoney message with an amount of at least 1000 and assert the grouped text. A second case should set the toggle to false on the handler and assert the plain digits. That pins both the default and the opt-out. The existing 100 and 3 cases remain as regression checks for small amounts.

@@ -19,6 +19,21 @@
     public TextMesh RewardInfo;
 
     ControlCenter.Msg msg;
+
+    // Reward amounts are shown with digit grouping ("coin 1,500") so they read the same as coin
+    // counts in other popups. Turn this off to show the plain number ("coin 1500").
+    public bool groupRewardDigits = true;
+
+    /// <summary>
+    /// Formats a reward amount for the reward text.
+    /// Uses the invariant culture so every device shows the same separator.
+    /// </summary>
+    string FormatRewardAmount(int amount) {
+        if (!groupRewardDigits)
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
 	#region IHandlerBase implementation
 
@@ -90,7 +105,8 @@
                 // A newline is added after a non-empty description when the message carries a
                 // reward.
                 description += string.IsNullOrEmpty(msg.desc) ? string.Empty : "\n";
-                rewardInfo += item + " " + amount;
+                // The amount is grouped unless groupRewardDigits is turned off.
+                rewardInfo += item + " " + FormatRewardAmount(amount);
             }
             catch (System.Exception e) {
                 Debugger.LogError("PushMessagePopup.SetPushMessage " + e.ToString());
